The country war HUD asks for boss info by itself when it starts, and the reply opens the guide panel over the battle. It then stays there until the player closes it, even if they never asked for it. Please let a guide that came up on its own go away after a while, fifteen seconds by default, with the time adjustable in the inspector and zero or less keeping today's behaviour. The panel should be able to show the seconds left. Once the player has pressed the guide button or opened a drop preview, the guide must never close by itself.

ShowBossInfo ends up calling guideObj.SetActive(true) whenever boss info comes in, and nothing around that call asks why the info came. The header comment says that Awake asks the server for boss info, so the first reply puts the panel on screen without any press of the guide button. In a HUD meant for use during a fight, that is a large thing to leave in the way.

The same handler also serves the guide button: ClickGuideBtn sends C2S_AskCountryWarBoss, and its comment says the reply arrives through the boss event, whose handler shows the guide. So the two openings, one unasked and one asked for, look identical by the time the panel is activated. Any automatic closing has to tell them apart, or it will take the panel away from somebody who has just opened it to read.

One option is to stop the window from asking for boss info at the start. That removes the interruption, but it also removes the introduction a new player gets, and that first display looks deliberate. Keeping the panel and limiting how long it stays is gentler: a player who wants the hint sees it, and one who ignores it gets the screen back.

To separate the two cases I keep a flag, playerUsedGuide, which ClickGuideBtn sets before it sends its request. The tempting version resets the flag when the reply arrives, so that each press covers exactly one reply. That breaks if the player presses the button while the starting request is still unanswered: the first reply uses up the flag, and the second one, which is the one the player asked for, starts a countdown. Never resetting it avoids any matching of replies to requests.

The sticky flag also fits the purpose. Somebody who has pressed the guide button knows where the guide is and how to get it back, so from then on it behaves as it does now and waits to be closed. Someone who merely dismisses the panel has not set the flag, so if another reply opens it unasked, that opening is still temporary. I think that is the right reading.

Drop previews are the other sign of interest. CloseThisGuide passes any non-zero value to ShowDropInfo, and a player studying a drop list should not have the guide vanish behind it. That branch therefore sets the same flag and stops the countdown before it calls ShowDropInfo. It does so whether or not the drop id turns out to have a list, because the click itself already shows that the player is using the panel.

For the timing I use InvokeRepeating with a one second step and an integer guideSecondsLeft. A single Invoke for the whole duration would close the panel just as well, but it gives nothing to show on the label, and a panel that disappears without warning feels like a fault. A method found by its name string is fragile under renaming, so I leave a comment there saying that the name has to stay.

With the default of 15, take a reply that arrives before the player has touched anything. Today the panel becomes active and is still active a minute later. With the change, the label reads 15 at once, drops to 14 after one second and to 1 after fourteen, and the fifteenth tick brings the count to zero and hides the panel. The label text carries the bold marker, so the first value is "[b]15".

Now suppose the player presses the guide button after six seconds, when nine are left. The press sets the flag and stops the countdown straight away, so the count goes to zero, the label is hidden and the panel stays up. When the reply comes, ShowBossInfo sees the flag and makes sure no countdown is running. Stopping at the press matters, because a slow reply could otherwise let the old countdown expire in between.

If a second unasked reply comes in while nine seconds are left, StartGuideCountdown first cancels the running repeat and then begins again from 15. Without that cancel there would be two repeating calls, and the count would fall by two each second. A setting of zero or less returns right after the cancel, so the panel remains until it is closed by hand, as it does now.

SetDelayClose is the method that deactivates the panel, so I stop the countdown there as well. That covers a manual close without a separate call at every button, and it keeps a leftover tick from later hiding a panel that has been opened again. When the count runs out, the tick calls SetDelayClose directly. The header says that closing through CloseThisGuide has a short delay, probably to let the click finish, and an expired countdown has no click to wait for. Hiding at once also leaves no pending hide that could catch a guide the player opens right afterwards.

The seconds and the label are public fields, like the others in this class, so they can be set on the prefab. Existing prefabs have no label assigned, which means ShowGuideCountdown has to accept a missing one; the guide then closes on time without showing a number. A prefab saved before the field existed should pick up the initial value of 15, so the new behaviour probably applies without touching any asset. That is worth a look in the inspector.

The visible difference for players is confined to a guide they did not ask for. ClickGuideBtn still sends the same request, and CloseThisGuide still hands the drop id to ShowDropInfo unchanged. The header comment said only that ShowBossInfo opens the guide panel, so I extend it to mention that the panel may close itself, since that is now part of what a reader needs to know about the window.

A test in a play mode scene should set the time to 2 and let a boss event arrive untouched, checking that the panel is active after one second and inactive shortly after two. It should then repeat this with a press of the guide button during the countdown, with a non-zero value going through CloseThisGuide, and with the time set to 0, and expect the panel to stay active in all three. A case with two events in a row should confirm that the count restarts and still falls by one a second. One run without a label is enough to cover the optional field.

@@ -2,7 +2,8 @@
  * In-battle HUD for the country war. Awake wires the exit, guide and close buttons, caches the
  * camp info object and asks the server for boss info. Refresh shows buff counts, health percentage
  * and remaining time whenever the top event fires. ShowBossInfo fills the boss entries and opens
- * the guide panel. The entries report back through CloseThisGuide: 0 hides the guide after a short
+ * the guide panel, which closes itself after guideAutoCloseSeconds unless the player has used the
+ * guide. The entries report back through CloseThisGuide: 0 hides the guide after a short
  * delay, and a drop id opens the drop preview, whose item slots are pooled by index and despawned
  * on destroy.
  */
@@ -32,6 +33,28 @@
     public GameObject closeCheckDrop;
 
     /// <summary>
+    /// Seconds the guide stays up when it opens before the player has used it. 0 or less leaves it
+    /// open until it is closed by hand.
+    /// </summary>
+    public int guideAutoCloseSeconds = 15;
+
+    /// <summary>
+    /// Optional label on the guide panel for the seconds left. Hidden while no countdown runs.
+    /// </summary>
+    public UILabel guideCountdownLabel;
+
+    /// <summary>
+    /// Set once the player presses the guide button or asks for a drop preview. It is never reset,
+    /// because a reply from the server does not tell which request it answers.
+    /// </summary>
+    private bool playerUsedGuide = false;
+
+    /// <summary>
+    /// Seconds until the guide closes itself, 0 while no countdown runs.
+    /// </summary>
+    private int guideSecondsLeft = 0;
+
+    /// <summary>
     /// Cached once in Awake, so Refresh and ShowBossInfo see later server data only if the manager
     /// keeps updating this same object.
     /// </summary>
@@ -141,6 +164,15 @@
         attObj.SetActive(myCampInfo.DefCamp != GameCenter.mainPlayerMng.MainPlayerInfo.Camp);
         defObj.SetActive(myCampInfo.DefCamp == GameCenter.mainPlayerMng.MainPlayerInfo.Camp);
         guideObj.SetActive(true);
+        // A guide the player did not ask for must not cover the battle for good.
+        if (playerUsedGuide)
+        {
+            StopGuideCountdown();
+        }
+        else
+        {
+            StartGuideCountdown();
+        }
         // These are the same NPC ids that ClickAttNpcBtn and ClickDefNpcBtn path to, so each icon
         // matches its button's target.
         NPCTypeRef checkAttNpc = ConfigMng.Instance.GetNPCTypeRef(520011);
@@ -208,6 +240,11 @@
 
     private void ClickGuideBtn(GameObject go)
     {
+        // Stopped here and not only on the reply, so a guide that is already up cannot close itself
+        // while the request is under way.
+        playerUsedGuide = true;
+        StopGuideCountdown();
+
         // The guide button re-requests boss data instead of opening the panel directly; the reply
         // arrives through the boss event, whose handler shows the guide.
         GameCenter.campMng.C2S_AskCountryWarBoss();
@@ -251,13 +288,63 @@
         }
         else
         {
+            // Someone looking at drops is reading the guide, so it stays until closed by hand.
+            playerUsedGuide = true;
+            StopGuideCountdown();
             ShowDropInfo(_dropID);
         }
     }
 
     private void SetDelayClose()
     {
+        StopGuideCountdown();
         guideObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full time, also when one is already running.
+    /// </summary>
+    private void StartGuideCountdown()
+    {
+        StopGuideCountdown();
+        if (guideAutoCloseSeconds <= 0)
+            return;
+
+        guideSecondsLeft = guideAutoCloseSeconds;
+        ShowGuideCountdown();
+        // InvokeRepeating finds TickGuideCountdown by its name string, so that method must keep
+        // this exact name.
+        InvokeRepeating("TickGuideCountdown", 1f, 1f);
+    }
+
+    private void StopGuideCountdown()
+    {
+        CancelInvoke("TickGuideCountdown");
+        guideSecondsLeft = 0;
+        ShowGuideCountdown();
+    }
+
+    private void TickGuideCountdown()
+    {
+        guideSecondsLeft--;
+        if (guideSecondsLeft > 0)
+        {
+            ShowGuideCountdown();
+        }
+        else
+        {
+            // No click is involved here, so the guide is hidden at once.
+            SetDelayClose();
+        }
+    }
+
+    private void ShowGuideCountdown()
+    {
+        if (guideCountdownLabel == null)
+            return;
+
+        guideCountdownLabel.gameObject.SetActive(guideSecondsLeft > 0);
+        guideCountdownLabel.text = "[b]" + guideSecondsLeft;
     }
 
     protected override void ProcessDestroy()
